When the inventory asks DisplayButtonsManager for a screen it cannot provide, the cause is hard to find. A category whose inspector slot is empty does nothing at all, a category with no mapping fails with a bare key lookup error, and a child lacking ButtonDisplay puts a null in the caller's list without a word.

Each case should say which category, slot or child is at fault, and whether the manager had not woken yet. Results must stay as they are: same exception type, same list entries, same screens shown. Hiding an absent screen should stay quiet.

DisplayButtonsManager ties each TYPE_OBJECT_INVENTORY value to one of five screen objects, and both ShowScreen and SetButtons start by looking that object up with the dictionary indexer. What happens when the lookup goes badly depends on how it goes badly, and in none of the cases does the person setting up the scene learn what to fix.

The quietest failure is an empty slot. Awake stores whatever the public field holds, null included, so the key exists and the indexer succeeds. The null check in ShowScreen then skips SetActive, and the one in SetButtons skips the whole collection. The player opens a category, nothing appears, and the console is empty. The code already treats this as survivable, which I agree with, but survivable should not mean invisible.

The second failure is a type that is not in the map. The comment in ShowScreen admits that the indexer throws KeyNotFoundException there. The exception is right, but its standard message says nothing useful about the object or the mapping behind it. There are also two different causes: Awake simply maps nothing to that type, or Awake has not run, which is what Unity does with a component on an object that has never been active. In the second case the map is empty and even TOOL throws, which is baffling to anyone who can see the tools slot filled in the inspector.

The third is in the loop of SetButtons. Every child of the screen contributes one entry, and a child without ButtonDisplay contributes null. The failure then probably surfaces later, wherever the list is walked, far from the child that caused it. The loop is the only point that knows both the child and the screen.

I want to improve the reports without altering the outcomes. For an unmapped type I keep KeyNotFoundException, so anything that catches it still does, and give it a message with the object's name, the type, and one of two reasons. An empty map means Awake has not run, because Awake fills it before doing anything else; a non-empty map means the type has no screen. Turning this into a warning and a silent return would be softer, but it would hide a programming mistake that stops the caller today.

For an empty slot I go with Debug.LogWarning rather than an exception. Today the call returns normally, and a scene that leaves one category unfinished should go on working. The warning passes the component as context, so selecting it in the console leads to the right object. LogError would overstate a situation the code deliberately tolerates.

The message should name the slot as well as the category, because the two do not match: DOCUMENTS sits in DocumentsObjectsScreen, and RESOURCE in ResourcesScreen. So I record the field name next to each screen when Awake fills the map, using nameof so that a renamed field carries through. A small MapScreen helper keeps both dictionaries in step, which also guarantees that any type FindScreen accepts has a slot name to print.

The obvious alternative is to check all five slots once in Awake. I decide against it. The program also attaches this component from code, and when the object is already active Awake runs as part of attaching it, before any code can assign the fields. A check there would complain five times about screens that nobody may ever request. Reporting at the moment of the request is tied to something that actually went missing. It also shapes the wording: the map keeps what the slot held when Awake ran, so a field filled later does not help, and the message has to say that the slot was empty then. A destroyed GameObject also compares equal to null in Unity, so the text mentions that possibility too.

Hiding needs separate thought. ShowScreen with false on a missing screen already achieves what was asked, and code that switches categories may well hide all the others first. Warning there would bury the useful message, so only a true value reports. An unmapped type still throws for either value, as it does now. SetButtons calls ShowScreen only once it has a live screen, so one request never yields two warnings about the same slot.

Take ShowScreen with DOCUMENTS and true, where the slot is empty and the object is called DisplayButtons. At present nothing happens and nothing is printed. Afterwards still nothing is activated, but the console reads: DisplayButtonsManager on 'DisplayButtons' cannot show screen DOCUMENTS: slot DocumentsObjectsScreen was empty when Awake ran, or its object has been destroyed since. The same call before Awake throws KeyNotFoundException both ways, and the new message ends with Awake has not run yet, so no screen is mapped.

Now take SetButtons for TOOL with three children, the middle one named Divider and lacking ButtonDisplay. Today the list grows by three, the second new entry is null, and the screen is activated. That stays so, because a caller may match entries to children by position; dropping the null would shift everything after it. What is new is one warning saying that child 1 'Divider' of screen TOOL has no ButtonDisplay and that its entry is null, with the child as its context. The summary comment on SetButtons has to mention the warnings, and the remark about the indexer in ShowScreen no longer holds once the lookup lives in FindScreen.

Tests should pin the unchanged results as firmly as the messages: the exception type for a lookup before Awake, a list left alone when the slot is empty, and three entries with a null in the middle for the Divider case. Beyond that they should expect the warning for showing an empty slot to contain both DOCUMENTS and DocumentsObjectsScreen, and expect no log at all when the same screen is hidden.

@@ -2,6 +2,7 @@
  * Maps each inventory category to a screen object and lets callers show one screen and collect the
  * ButtonDisplay children on it. Awake fills the map and records the child buttons. It then hides
  * every direct child, so screens stay hidden until SetButtons or ShowScreen activates them.
+ * A request that finds no screen object is reported with the category and its inspector slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
 
     List<GameObject> list_buttons = new List<GameObject>();
     Dictionary<TYPE_OBJECT_INVENTORY, GameObject> dic_screens = new Dictionary<TYPE_OBJECT_INVENTORY, GameObject>();
+    // Inspector slot behind each type, kept for messages because the two names differ.
+    Dictionary<TYPE_OBJECT_INVENTORY, string> dic_slot_names = new Dictionary<TYPE_OBJECT_INVENTORY, string>();
 
     void Awake()
     {
-        dic_screens.Add(TYPE_OBJECT_INVENTORY.DOCUMENTS, DocumentsObjectsScreen);
-        dic_screens.Add(TYPE_OBJECT_INVENTORY.RESOURCE, ResourcesScreen);
-        dic_screens.Add(TYPE_OBJECT_INVENTORY.TOOL, ToolsScreen);
-        dic_screens.Add(TYPE_OBJECT_INVENTORY.PROCESSED, ProcessedScreen);
-        dic_screens.Add(TYPE_OBJECT_INVENTORY.POLAROID, PolaroidScreen);
+        MapScreen(TYPE_OBJECT_INVENTORY.DOCUMENTS, DocumentsObjectsScreen, nameof(DocumentsObjectsScreen));
+        MapScreen(TYPE_OBJECT_INVENTORY.RESOURCE, ResourcesScreen, nameof(ResourcesScreen));
+        MapScreen(TYPE_OBJECT_INVENTORY.TOOL, ToolsScreen, nameof(ToolsScreen));
+        MapScreen(TYPE_OBJECT_INVENTORY.PROCESSED, ProcessedScreen, nameof(ProcessedScreen));
+        MapScreen(TYPE_OBJECT_INVENTORY.POLAROID, PolaroidScreen, nameof(PolaroidScreen));
         ResetListButtons();
         HideAll();
+    }
+
+    void MapScreen(TYPE_OBJECT_INVENTORY _type, GameObject _screen, string _slot_name)
+    {
+        dic_screens.Add(_type, _screen);
+        dic_slot_names.Add(_type, _slot_name);
     }
 
     void Start()
@@ -34,13 +43,17 @@
 
     public void ShowScreen(TYPE_OBJECT_INVENTORY _type, bool _value)
     {
-        // The indexer throws KeyNotFoundException for a type missing from the map; the null check
-        // only covers an inspector slot left empty.
-        GameObject obj_screen = dic_screens[_type];
+        // Hiding a screen that is not there already has the wanted result, so only a request to
+        // show one is reported.
+        GameObject obj_screen = FindScreen(_type);
 
         if (obj_screen != null)
         {
             obj_screen.SetActive(_value);
+        }
+        else if (_value)
+        {
+            ReportMissingScreen(_type, "show screen");
         }
     }
 
@@ -53,6 +66,27 @@
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    // Throws KeyNotFoundException for a type missing from the map; returns null for a mapped type
+    // without a screen object.
+    GameObject FindScreen(TYPE_OBJECT_INVENTORY _type)
+    {
+        GameObject obj_screen;
+        if (!dic_screens.TryGetValue(_type, out obj_screen))
+        {
+            string reason = dic_screens.Count == 0
+                ? "Awake has not run yet, so no screen is mapped"
+                : "Awake maps no screen to this type";
+            throw new KeyNotFoundException("DisplayButtonsManager on '" + name + "' has no screen for " + _type + ": " + reason + ".");
+        }
+        return obj_screen;
+    }
+
+    void ReportMissingScreen(TYPE_OBJECT_INVENTORY _type, string _request)
+    {
+        Debug.LogWarning("DisplayButtonsManager on '" + name + "' cannot " + _request + " " + _type + ": slot " + dic_slot_names[_type]
+            + " was empty when Awake ran, or its object has been destroyed since.", this);
     }
 
     public void AddButton(GameObject _button_go)
@@ -78,19 +112,30 @@
 
     /// <summary>
     /// Appends rather than replaces: the caller's list gets one entry per child of the screen, null
-    /// for a child without ButtonDisplay, and then the screen is activated.
+    /// and a warning for a child without ButtonDisplay, and then the screen is activated. Without a
+    /// screen object the list is left alone and a warning names the slot.
     /// </summary>
     public void SetButtons(ref List<ButtonDisplay> _list_screen_buttons, TYPE_OBJECT_INVENTORY _type_screen)
     {
-        GameObject parent_screen = dic_screens[_type_screen];
+        GameObject parent_screen = FindScreen(_type_screen);
         if(parent_screen != null)
         {
             for (int i = 0; i < parent_screen.transform.childCount; i++)
             {
-                _list_screen_buttons.Add(parent_screen.transform.GetChild(i).GetComponent<ButtonDisplay>());
-
+                Transform child = parent_screen.transform.GetChild(i);
+                ButtonDisplay script = child.GetComponent<ButtonDisplay>();
+                if (script == null)
+                {
+                    Debug.LogWarning("Child " + i + " '" + child.name + "' of screen " + _type_screen
+                        + " has no ButtonDisplay; its entry in the button list is null.", child);
+                }
+                _list_screen_buttons.Add(script);
             }
             ShowScreen(_type_screen, true);
+        }
+        else
+        {
+            ReportMissingScreen(_type_screen, "collect the buttons of screen");
         }
     }
 
